The two reset-progress tests (prefab prompt and native iPhone dialog) barely check what happens. After Cancel or "no" they only confirm that one level is still Perfect. A decline that silently zeroed the stars, set the first-time flag again or reset achievements would still pass. After confirming they check a single level, so a reset that unlocks level 0 but leaves the other won levels Perfect would also pass. Both paths should be pinned down fully: declining changes nothing, confirming wipes all won levels and stars, and afterwards the game really behaves as a first run.

Both reset tests seed the same state. After Start and Played, Won("City", 3) makes indexes 0 to 2 Perfect. Going by what the other tests in this class show of Won, it also leaves index 3 Unlocked, and it credits 3 stars per Perfect level to the City pack and to the lab total, so 9 in each. The tests then open settings, ask for a reset, decline once and confirm once. The flaw is in how little each step checks.

On the decline path the prefab test clicks ButtonCancelResetProgress and asserts only that the dialog line is back to "ad (default)" and that levels[2] is Perfect. The iPhone test answers "no" and asserts only levels[2]. The prompt's own text says it forgets "every level and star", and the stars, the first-time flag and the achievements all live outside the City progress file. A cancel handler that ran half the reset, such as zeroing prefs or calling the achievement reset before checking the answer, would leave levels[2] untouched and pass today.

The log check also cannot catch this. The log belongs to the whole test instance and only grows. The existing Assert.Contains("[Social] achievements reset", Log) comes after the confirm, so it passes whether the line was written by the confirm or already by the cancel. The same holds for "[GameCenter] achievements reset" on iPhone. The only way to tell the two apart is to assert that the line is absent right after the decline, before the confirm runs.

On the confirm path the prefab test checks levels[0] Unlocked, the first-time flag, City's stars at 0 and the social log line. The iPhone test checks levels[1] Locked, the first-time flag and the GameCenter log line, but not the stars and not level 0. Neither looks at levels[2] or levels[3]. Take a reset that rewrites only the first entry to Unlocked. The prefab test passes. The iPhone test catches it only by luck of which index it reads. Each test checks a different slice of the same promise, and neither checks all of it.

So I want each test to check one full, symmetrical picture on both paths. Before the prompt I assert the seeded 9 stars for City and for the lab, so later checks compare against a known value and not an assumption about Won. After a decline I assert that indexes 0 to 2 are Perfect, index 3 is Unlocked, both star counts are still 9, IsUserPlayingFirstTime is false and the platform's reset line is not in the log. After a confirm I assert that index 0 is Unlocked, indexes 1 to 3 are Locked, both star counts are 0, the first-time flag is true and the reset line is logged.

I also want one behavioural check after the confirm, because stored flags alone do not show that the game acts on them. With the flag set again, Play from the main menu should skip the pack list and open City level 1. That is what the first-run test already shows for a fresh start: the panel is PanelGameUI and LabelLevelName reads "Level 1 (3x3)". Settings has a ButtonToMainMenu, which the analytics test already clicks from settings, so "click ButtonToMainMenu", "click ButtonPlay" is a path the harness drives today. I do not assert the story dialog there. Whether the City begin story counts as shown after a reset is a separate question that this test should not settle.

For several levels at once I follow the style this class already uses in the drag tests: a new[] of element names with .All, inside Assert.True. I considered xUnit's Assert.All, which reports the failing element better. But nothing here uses it, and the existing pattern reads the same. I read Progress("City") once into a local for each block, as FinishingALevelRatesSavesAndShowsTheWin does with its city local. Re-reading the file for every assertion would be slower and noisier.

Two examples with values. First, suppose the cancel handler zeroes the prefs star counts before it closes the prompt. Today the prefab test reads levels[2] as Perfect, sees "ad (default)" and passes. The later confirm zeroes the stars again, so the final Equal(0, ...) passes too. With the stronger checks, GetNumberCollectedStarsForPack("City") right after the cancel returns 0 against an expected 9, and the test fails at the right step. Second, suppose the confirm writes Unlocked into levels[0] and nothing else. Today levels[0] is Unlocked, the flag is set, the stars are 0 and the log line is present, so the prefab test passes. With the stronger checks, levels[1] is still Perfect where Locked is expected, and the test fails.

There are edge cases to keep in mind. The lab total and the City count are two separate prefs values, and a reset might clear one and not the other. That is why both are asserted on each path. The prompt's wording, "every level and star", promises both. Index 3 is the open-but-unwon level, so it is a good probe that the reset locks more than the levels that were won. Nothing in either test touches Factory, so I add no claim about it. I keep the existing dialog-text checks and the existing log checks exactly as they are, so nothing already pinned down gets looser.

The comments that describe each step have to change with it. "Cancel closes the prompt and keeps index 2 Perfect" and "no keeps the progress" now undersell what is checked. The confirm comments name only level 0 or only level 1. I rewrite those comments to state what each block now asserts, including the stars, the flag, the untouched log and the first-run Play. No other test, helper or production file needs to change. The game's behaviour and the harness's commands stay as they are, and I only add assertions to the two tests this concerns.

If any new assertion fails against the current game, the failure is the point. It means either the reset or the cancel does not do what the prompt tells the player. That is worth finding here and not in saved data on a device. The Play check at the end also guards against a reset whose flag is written but not read before the main menu decides between the pack list and the first level.

@@ -428,22 +428,42 @@
 		Start();
 		Played();
 		Won("City", 3);
-		// Won with 3 levels makes indexes 0 to 2 Perfect.
+		// Won with 3 levels makes indexes 0 to 2 Perfect and index 3 Unlocked, worth 9 stars both
+		// for City and towards the lab.
+		Assert.Equal(9, PlayerPrefsStorage.GetNumberCollectedStarsForPack("City"));
+		Assert.Equal(9, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
 		Do("click ButtonToSettings", "click ButtonResetProgress");
 		Assert.StartsWith("DialogResetProgress(Clone);", Line("dialogs: "));
 		Assert.Equal("Forget every level and star you have won?", Line("LabelDescription: "));
-		// Cancel closes the prompt and keeps index 2 Perfect.
+		// Cancel closes the prompt and keeps everything: indexes 0 to 2 stay Perfect, index 3 stays
+		// Unlocked, both star counts stay at 9, the first-time flag stays cleared and no
+		// achievement reset is logged yet.
 		Do("click ButtonCancelResetProgress");
 		Assert.Equal("ad (default)", Line("dialogs: "));
-		Assert.Equal(Status.Perfect, Progress("City").levels[2].levelAchievement.completionStatus);
-		// Confirming resets level 0 to Unlocked and sets the first-time flag again. It also zeroes
-		// City's stars and clears achievements through the social stub, which logs the reset.
+		LevelPack kept = Progress("City");
+		Assert.True(new[] { 0, 1, 2 }.All(i => kept.levels[i].levelAchievement.completionStatus == Status.Perfect));
+		Assert.Equal(Status.Unlocked, kept.levels[3].levelAchievement.completionStatus);
+		Assert.Equal(9, PlayerPrefsStorage.GetNumberCollectedStarsForPack("City"));
+		Assert.Equal(9, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
+		Assert.False(PlayerPrefsStorage.IsUserPlayingFirstTime());
+		Assert.DoesNotContain("[Social] achievements reset", Log);
+		// Confirming resets level 0 to Unlocked, locks indexes 1 to 3 again and sets the first-time
+		// flag again. It also zeroes City's stars and the lab total and clears achievements
+		// through the social stub, which logs the reset.
 		Do("click ButtonResetProgress", "click ButtonConfirmResetProgress");
 		Assert.Equal("ad (default)", Line("dialogs: "));
-		Assert.Equal(Status.Unlocked, Progress("City").levels[0].levelAchievement.completionStatus);
+		LevelPack city = Progress("City");
+		Assert.Equal(Status.Unlocked, city.levels[0].levelAchievement.completionStatus);
+		Assert.True(new[] { 1, 2, 3 }.All(i => city.levels[i].levelAchievement.completionStatus == Status.Locked));
 		Assert.True(PlayerPrefsStorage.IsUserPlayingFirstTime());
 		Assert.Equal(0, PlayerPrefsStorage.GetNumberCollectedStarsForPack("City"));
+		Assert.Equal(0, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
 		Assert.Contains("[Social] achievements reset", Log);
+		// With the first-time flag set again, Play from the main menu goes straight into City
+		// level 1 as on a first run.
+		Do("click ButtonToMainMenu", "click ButtonPlay");
+		Assert.Equal("PanelGameUI", Panels);
+		Assert.Equal("Level 1 (3x3)", Line("LabelLevelName: "));
 	}
 
 	[Fact]
@@ -452,18 +472,35 @@
 		Start(RuntimePlatform.IPhonePlayer);
 		Played();
 		Won("City", 3);
-		// On iPhone the prompt is a native dialog answered by command, and no keeps the progress.
+		Assert.Equal(9, PlayerPrefsStorage.GetNumberCollectedStarsForPack("City"));
+		// On iPhone the prompt is a native dialog answered by command, and no keeps the progress:
+		// indexes 0 to 2 stay Perfect, index 3 stays Unlocked, both star counts stay at 9, the
+		// first-time flag stays cleared and no achievement reset is logged yet.
 		Do("click ButtonToSettings", "click ButtonResetProgress", "answer no");
-		Assert.Equal(Status.Perfect, Progress("City").levels[2].levelAchievement.completionStatus);
+		LevelPack kept = Progress("City");
+		Assert.True(new[] { 0, 1, 2 }.All(i => kept.levels[i].levelAchievement.completionStatus == Status.Perfect));
+		Assert.Equal(Status.Unlocked, kept.levels[3].levelAchievement.completionStatus);
+		Assert.Equal(9, PlayerPrefsStorage.GetNumberCollectedStarsForPack("City"));
+		Assert.Equal(9, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
+		Assert.False(PlayerPrefsStorage.IsUserPlayingFirstTime());
+		Assert.DoesNotContain("[GameCenter] achievements reset", Log);
 		Do("click ButtonResetProgress");
 		Assert.StartsWith("iOS dialog \"Reset progress\": Forget every level and star you have won?;", Line("dialogs: "));
-		// Yes resets progress, so level 1 is Locked again, and the platform's own achievement
-		// reset is logged.
+		// Yes resets progress, so level 0 is Unlocked and indexes 1 to 3 are Locked again, City's
+		// stars and the lab total are zeroed, and the platform's own achievement reset is logged.
 		Do("answer yes");
 		Assert.Equal("ad (default)", Line("dialogs: "));
-		Assert.Equal(Status.Locked, Progress("City").levels[1].levelAchievement.completionStatus);
+		LevelPack city = Progress("City");
+		Assert.Equal(Status.Unlocked, city.levels[0].levelAchievement.completionStatus);
+		Assert.True(new[] { 1, 2, 3 }.All(i => city.levels[i].levelAchievement.completionStatus == Status.Locked));
 		Assert.True(PlayerPrefsStorage.IsUserPlayingFirstTime());
+		Assert.Equal(0, PlayerPrefsStorage.GetNumberCollectedStarsForPack("City"));
+		Assert.Equal(0, PlayerPrefsStorage.GetTotalStarsCollectedToUnlockLab());
 		Assert.Contains("[GameCenter] achievements reset", Log);
+		// Play from the main menu then opens City level 1 as on a first run.
+		Do("click ButtonToMainMenu", "click ButtonPlay");
+		Assert.Equal("PanelGameUI", Panels);
+		Assert.Equal("Level 1 (3x3)", Line("LabelLevelName: "));
 	}
 
 	[Fact]
